Every request for a channel changer builds a fresh strategy object, even though the strategies carry nothing from one request to the next. Launching live TV content is a path users wait on, and this garbage buys nothing. Asking for a changer should stop allocating once a given action type has been served. Repeated requests for the same action type may then return the same object, and that should be documented for callers. Which strategy each action type gets, and the logged error and null result for an unsupported type, must stay as they are.

GetChannelChanger is a switch over ActionType in which each of the five supported cases runs a constructor, stores the result in a local and breaks out to a single return. So every call with a supported type allocates, however often the same type has been asked for. The header comment says as much: a new strategy object on every call.

That would be fair if the objects held something. They do not. Each strategy class opens straight into TurnToChannel, with no field or constructor ahead of it, and what it acts on arrives in the livetvData argument. RequestToMBR, for instance, takes Source, HdmiPort, MbrIndex and ActionData from that parameter and hands them to LaunchHelper. Two RequestToMBR objects are therefore interchangeable, and the second one is pure garbage.

The saving per call is small, and I do not want to oversell it: one empty object each time. But CompChBase asks for a changer using its Param.LaunchActionType and keeps the answer in channelChanger, so the cost is probably paid once per component that is set up. On a television, short-lived garbage during a launch is worth avoiding when removing it costs almost nothing and leaves the behaviour alone.

I will give each strategy class one static readonly Instance, typed as IChangeChannelStrategy, and let the switch return it. The local then has no job, so each case can return directly and the default case can return null after logging. The remark that callers must check for null still matters, so it moves next to the return it describes.

One alternative is a dictionary in the factory keyed by ActionType. It would replace a compact switch with a hash lookup, and it would need its own miss handling to keep the error message. Five static fields on ChannelChangeFactory would also work, but their initialisers would run together, so the first request for any type would build all five strategies. With the field on each class, a strategy's initialiser is tied to that class, and a session that only ever uses one or two action types has no need of the rest. It also puts the shared object beside the code that has to stay safe to share.

Remembering the changer in the caller is weaker still. CompChBase already holds on to the one it receives; the repetition is across separate requests, and only the factory sees all of them.

Take two calls with ActionType.HttpRequest. Today the first constructs a RequestToHttp and the second constructs another, so object.ReferenceEquals on the two results gives false. With the shared field, both calls return RequestToHttp.Instance, the comparison gives true, and the second call allocates nothing. A call with ActionType.MbrRequest in between still gets a RequestToMBR, a different object from either. For an unsupported value, say a cast of 999 assuming the enum gives that number no name, both versions log "Invalid Action type 999" and return null.

Threads need a thought, because one object can now be reached from several components at once. The runtime guarantees that a static initialiser runs once and is complete before another thread reads the field, so no lock is needed. Sharing adds no contention of its own either: the helper the MBR strategy calls is static today, so two separate strategy objects already end up in the same place. Whatever ordering applies to overlapping launches is decided there, and it does not shift.

The one thing a caller can notice is identity. Code that compared changers by reference, used them as dictionary keys or locked on them would see a difference. The assignment in CompChBase just stores the interface, which works the same with a shared object, but any other use of that field still has to be checked for those patterns. I will state the sharing in a summary on GetChannelChanger so that nobody has to discover it. I am also leaving the implicit constructors reachable: the classes are internal, and other code in the assembly may construct one directly, which should keep compiling.

The larger risk lies in the future. If someone later adds an instance field to a strategy, say to remember the last source, every holder of that strategy would share it, and one component's request could leak into another's. Nothing in the compiler prevents that, so each Instance carries a short comment saying the class must stay free of instance state. The header sentence about a new object on every call becomes false and has to be rewritten at the same time.

A test should ask for each of the five action types twice and require the same reference both times, then require that the five references differ from one another, which would catch a case wired to the wrong class. It should also check that each result has the expected strategy type, since a copied line returning a neighbour's Instance would compile without complaint. Finally, an unsupported value should still give null. None of these checks needs to call TurnToChannel, so no launch has to be triggered to run them.

@@ -1,8 +1,8 @@
 /*
  * Maps an action type to a channel-change strategy and also defines those strategies.
- * GetChannelChanger creates a new strategy object on every call. The caller then passes a
- * LiveTVParameter to its TurnToChannel, which forwards selected fields to a launch or deeplink
- * helper and reports the outcome as a bool.
+ * GetChannelChanger hands out one shared strategy object per action type, so repeated requests do
+ * not allocate. The caller then passes a LiveTVParameter to its TurnToChannel, which forwards
+ * selected fields to a launch or deeplink helper and reports the outcome as a bool.
  */
 using Tizen.TV.Service.CoBA.Common;
 
@@ -10,39 +10,41 @@
 {
     public static class ChannelChangeFactory
     {
+        /// <summary>
+        /// Returns the strategy for the given action type. The same object is returned to every
+        /// caller that asks for the same type, so callers must not rely on owning it or on
+        /// getting a distinct object per call.
+        /// </summary>
         public static IChangeChannelStrategy GetChannelChanger(ActionType actionType)
         {
-            // Stays null for any action type without a case, so callers must check for null before
-            // calling TurnToChannel.
-            IChangeChannelStrategy changeStrategy = null;
-
             switch (actionType)
             {
                 case ActionType.TunnerRequest:
-                    changeStrategy = new RequestToTvViewer();
-                    break;
+                    return RequestToTvViewer.Instance;
                 case ActionType.MbrRequest:
-                    changeStrategy = new RequestToMBR();
-                    break;
+                    return RequestToMBR.Instance;
                 case ActionType.HttpRequest:
-                    changeStrategy = new RequestToHttp();
-                    break;
+                    return RequestToHttp.Instance;
                 case ActionType.MultiviewRequest:
-                    changeStrategy = new RequestToMultiview();
-                    break;
+                    return RequestToMultiview.Instance;
                 case ActionType.SLive:
-                    changeStrategy = new RequestToSLive();
-                    break;
+                    return RequestToSLive.Instance;
                 default:
                     FSLogger.Error($"Invalid Action type {actionType}");
-                    break;
+                    // Null for any action type without a case, so callers must check for null
+                    // before calling TurnToChannel.
+                    return null;
             }
-            return changeStrategy;
         }
     }
 
     class RequestToHttp : IChangeChannelStrategy
     {
+        /// <summary>
+        /// Shared by every HttpRequest caller, so this class must stay free of instance state.
+        /// </summary>
+        internal static readonly IChangeChannelStrategy Instance = new RequestToHttp();
+
         /// <summary>
         /// Returns true whatever the helper does. Only the multiview strategy passes a helper
         /// result back to the caller.
@@ -56,6 +58,11 @@
 
     class RequestToMBR : IChangeChannelStrategy
     {
+        /// <summary>
+        /// Shared by every MbrRequest caller, so this class must stay free of instance state.
+        /// </summary>
+        internal static readonly IChangeChannelStrategy Instance = new RequestToMBR();
+
         public bool TurnToChannel(LiveTVParameter livetvData)
         {
             LaunchHelper.LaunchMbrRequest(livetvData.Source, livetvData.HdmiPort, livetvData.MbrIndex, livetvData.ActionData);
@@ -65,6 +72,11 @@
 
     class RequestToMultiview : IChangeChannelStrategy
     {
+        /// <summary>
+        /// Shared by every MultiviewRequest caller, so this class must stay free of instance state.
+        /// </summary>
+        internal static readonly IChangeChannelStrategy Instance = new RequestToMultiview();
+
         public bool TurnToChannel(LiveTVParameter livetvData)
         {
             // Unlike the other strategies, the result here comes from the helper, so false can
@@ -75,6 +87,11 @@
 
     class RequestToSLive : IChangeChannelStrategy
     {
+        /// <summary>
+        /// Shared by every SLive caller, so this class must stay free of instance state.
+        /// </summary>
+        internal static readonly IChangeChannelStrategy Instance = new RequestToSLive();
+
         public bool TurnToChannel(LiveTVParameter livetvData)
         {
             FSLogger.Error("TvPlusDeeplink '" + livetvData.ActionData + "'");
@@ -87,6 +104,11 @@
 
     class RequestToTvViewer : IChangeChannelStrategy
     {
+        /// <summary>
+        /// Shared by every TunnerRequest caller, so this class must stay free of instance state.
+        /// </summary>
+        internal static readonly IChangeChannelStrategy Instance = new RequestToTvViewer();
+
         public bool TurnToChannel(LiveTVParameter livetvData)
         {
             // Runs the TV-mode check for this source before the source and service change is
